The level test claims that a swap matching nothing swaps back, and that the hint nudges two tiles towards each other. It only checks the move counter and score for the first claim, and any single off-grid tile for the second. A board left swapped, or one stray tile, would pass. Make the test verify both claims.

After the first drag, from 1000,1182 to 1000,1028, the test reads one screen and asserts that the moves are still "22" and the score is still "0". Neither value says where the tiles are, so a game that leaves the two tiles exchanged without charging a move passes. The hint check has a similar gap. It joins `screens[3]`, `screens[4]` and `screens[5]` and accepts any tile whose x or y is missing from the grid's columns or rows.

To prove the swap back I need the board before the drag, so the script takes one more `screen` first. That would shift every index, so I skip the text ahead of the first separator: `screens[0]` becomes the untouched board and `screens[1]` to `screens[5]` keep their meaning. The script waits 14 before that screen, so a hint may already be moving tiles there. Comparing raw coordinates would then fail for the wrong reason, so `Board` assigns each tile to its nearest column and row. It also sorts the entries, because the listing order could change after a swap. A `NotEmpty` assertion stops two empty boards from comparing as equal.

For the hint, I look at each of the three screens separately and require one with exactly two tiles off the grid, less than 153 apart when the x and y distances are added. Neighbouring columns and rows are 153 or 154 apart, so a smaller distance means that the pair has moved closer. With tiles at 240,1182 and 378,1182, which belong to columns 232 and 386, the distance is 138 and both the present and the new check pass. With only the tile at 240,1182 displaced, the present check passes, while `ShowsHint` returns false because it finds one tile. The new condition implies the present one, so nothing is loosened. Requiring it in all three screens would be too strict, since the nudge is probably an animation that passes through the rest position.

One point still has to be checked against the board for this seed: the two cells of the first drag must hold different sprites. If they hold the same sprite, the board looks identical whether or not it swaps back, and the comparison proves nothing. The extra `screen` step probably does not affect the random sequence, but the first run should confirm that the second drag still matches.

@@ -1,9 +1,31 @@
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
 public class PlayLevelTests
 {
+    // where the centres of the grid's cells are on the screen
+    static readonly int[] Columns = { 79, 232, 386, 539, 693, 847, 1000 }, Rows = { 1335, 1182, 1028, 875, 721, 567, 414 };
+
+    static (int X, int Y, string Sprite)[] Tiles(string screen) =>
+        Regex.Matches(screen, "\\((\\d+),(\\d+)\\) sprite (\\w+)  Game/Grid/GameTile/Control/Tile\n")
+            .Select(m => (int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), m.Groups[3].Value)).ToArray();
+
+    static int Nearest(int[] centres, int at) => centres.OrderBy(c => Math.Abs(c - at)).First();
+
+    // the sprite in each cell, in a fixed order; a tile that a hint nudges still counts for its own cell
+    static string[] Board(string screen) =>
+        Tiles(screen).Select(t => Nearest(Columns, t.X) + "," + Nearest(Rows, t.Y) + " " + t.Sprite)
+            .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+    // exactly two tiles sit off the grid, nearer to each other than neighbours at rest (at least 153 apart)
+    static bool ShowsHint(string screen)
+    {
+        var nudged = Tiles(screen).Where(t => !Columns.Contains(t.X) || !Rows.Contains(t.Y)).ToArray();
+        return nudged.Length == 2 && Math.Abs(nudged[0].X - nudged[1].X) + Math.Abs(nudged[0].Y - nudged[1].Y) < 153;
+    }
+
     // A player with levels 1-2 won plays level 3 from the map, with a fixed random seed (the same board every run). A swap
     // that matches nothing swaps back and costs no move; a matching swap clears tiles, the board refills, the score rises
     // and the move counter drops 22 -> 21; left idle, the hint nudges the two tiles of a possible swap towards each other.
@@ -20,18 +42,18 @@
                 server.PutProfile(first.User, "{\"level_scores\":{\"1\":4194804,\"2\":4194804}}");
 
                 PlayerRun run = PlayerRun.Play("wait 24;touch 540 960;wait 4;click UICanvas/PreGameDialog/Main/Panel/Play;wait 14;"
-                    + "drag 1000 1182 1000 1028;wait 2;screen;drag 386 1182 539 1182;wait 4;screen;wait 1;screen;wait 1;screen;wait 1;screen",
+                    + "screen;drag 1000 1182 1000 1028;wait 2;screen;drag 386 1182 539 1182;wait 4;screen;wait 1;screen;wait 1;screen;wait 1;screen",
                     server.Url, first.SaveFolder);
-                string[] screens = run.Screen.Split("=== screen");
+                // screens[0] is the board before any swap
+                string[] screens = run.Screen.Split("=== screen").Skip(1).ToArray();
+                Assert.NotEmpty(Board(screens[0]));
+                Assert.Equal(Board(screens[0]), Board(screens[1]));
                 Assert.Contains("\"22\"  UICanvas/GameInfoHUD/TopPanel/MovesContainer/MovesRemaining", screens[1]);
                 Assert.Contains("\"0\"  UICanvas/GameInfoHUD/TopPanel/ScorePanel/Score", screens[1]);
                 Assert.Contains("\"21\"  UICanvas/GameInfoHUD/TopPanel/MovesContainer/MovesRemaining", screens[2]);
                 Assert.DoesNotContain("\"0\"  UICanvas/GameInfoHUD/TopPanel/ScorePanel/Score", screens[2]);
                 Assert.Equal(45, Regex.Matches(screens[2], " sprite \\w+  Game/Grid/GameTile/Control/Tile\n").Count);
-                // a nudged tile sits off the grid's columns (79, 232, ... 1000) or rows (1335, 1182, ... 414)
-                string[] xs = "79 232 386 539 693 847 1000".Split(' '), ys = "1335 1182 1028 875 721 567 414".Split(' ');
-                Assert.Contains(Regex.Matches(screens[3] + screens[4] + screens[5], "\\((\\d+),(\\d+)\\) sprite \\w+  Game/Grid/GameTile/Control/Tile\n"),
-                    m => Array.IndexOf(xs, m.Groups[1].Value) < 0 || Array.IndexOf(ys, m.Groups[2].Value) < 0);
+                Assert.Contains(new[] { screens[3], screens[4], screens[5] }, s => ShowsHint(s));
             }
         }
         finally
